The sub-total label is always merged with the column to its right. When the Premises ID column is followed by the area, accountable or exempted total column, that total ends up inside the merged label. When Premises ID is the last column, the merge spills past the table. Merge only when it is harmless.

The sub-total row writes "Sub-total (for each storey):" into the Premises ID column. It then merges that cell with the column at IndexOf(Header_PremiseID) + startCol + 1, with no check on what that column is. Right after this, Area_Total, Accountable_Total and Exempted_Total are written into the same row, each at its own header's index. Header order is entirely up to HeaderNames, so nothing stops a total column from coming directly after Premises ID. The merged label then covers the cell that receives the total. The total is probably either hidden behind the label or refused by Excel as a write into part of a merged cell. Either way the sub-total the table exists to show is lost.

A second case: if Premises ID is the last header, the merge reaches column startCol + HeaderNames.Count. That column lies outside the table's bordered area and the merged title range, and it may belong to a neighbouring table on the same sheet.

Another way out would be to write the totals first and the label last. That would not help, because merging still discards the non-anchor value. Moving totals elsewhere would change the layout every caller relies on. The narrow fix is to merge only when a next column exists within HeaderNames and its caption is not Header_Area, Header_Accountable or Header_Exempted. Otherwise the label just wraps in its own cell. The wrap is also applied sheet-wide at the end, so this costs nothing. I also compute the label column once instead of repeating IndexOf five times, and I update the comment that says the merge always happens.

Example: headers [Area ID, Premises ID, Area for Single Storey\r\n(m²), Accountable GFA (m²)] with startCol 2. Today the label merges columns 3 and 4, and Area_Total goes into column 4 inside that merge. With the fix there is no merge and Area_Total shows in column 4. For the common order [Premises ID, Area ID, …], the next column is Area ID, so the merge still happens exactly as before. A test should cover both orders, plus Premises ID as the last header, where the column past the table must remain unmerged.

@@ -120,11 +120,25 @@
             // sub-total is on startRow + 4.
             if (ExcelData.HeaderNames.Contains(Header_PremiseID))
             {
-                wksheet.Cells[rowIndex + startRow, ExcelData.HeaderNames.IndexOf(Header_PremiseID) + startCol] = "Sub-total (for each storey):";
+                int labelCol = ExcelData.HeaderNames.IndexOf(Header_PremiseID) + startCol;
+                wksheet.Cells[rowIndex + startRow, labelCol] = "Sub-total (for each storey):";
                 // The label cell is merged with the next column to its right so the longer label
-                // has room.
-                wksheet.Range[wksheet.Cells[rowIndex + startRow, ExcelData.HeaderNames.IndexOf(Header_PremiseID) + startCol], wksheet.Cells[rowIndex + startRow, ExcelData.HeaderNames.IndexOf(Header_PremiseID) + startCol + 1]].Merge();
-                wksheet.Range[wksheet.Cells[rowIndex + startRow, ExcelData.HeaderNames.IndexOf(Header_PremiseID) + startCol], wksheet.Cells[rowIndex + startRow, ExcelData.HeaderNames.IndexOf(Header_PremiseID) + startCol + 1]].WrapText = true;
+                // has room, but only when that column belongs to this table and does not receive
+                // one of the totals below; otherwise the label is wrapped in its own cell.
+                int nextIndex = ExcelData.HeaderNames.IndexOf(Header_PremiseID) + 1;
+                bool canMerge = nextIndex < ExcelData.HeaderNames.Count
+                    && ExcelData.HeaderNames[nextIndex] != Header_Area
+                    && ExcelData.HeaderNames[nextIndex] != Header_Accountable
+                    && ExcelData.HeaderNames[nextIndex] != Header_Exempted;
+                if (canMerge)
+                {
+                    wksheet.Range[wksheet.Cells[rowIndex + startRow, labelCol], wksheet.Cells[rowIndex + startRow, labelCol + 1]].Merge();
+                    wksheet.Range[wksheet.Cells[rowIndex + startRow, labelCol], wksheet.Cells[rowIndex + startRow, labelCol + 1]].WrapText = true;
+                }
+                else
+                {
+                    wksheet.Cells[rowIndex + startRow, labelCol].WrapText = true;
+                }
             }
 
 
